Several things the gameplay tests rely on are never checked. The header says the seed of 7 makes random draws such as the tutorial comments and side bonus rewards repeat on every launch, but no test holds the game to that. The tutorial only covers correct comment ratings. Only AutoLogin is tested, never a later launch without it. Pausing is tried with one method only. The lifetime stat is checked after a single video. The number and letter formatting checks sit in one test, so one failure hides the rest. Widen the coverage so each of these is pinned down.

Most tests in this class launch the game, play commands through Play.Taps and read the results back through Play.Shown, PlayerPrefs and static fields. The class header promises something it never tests. It says Random is seeded with 7 on every launch, so the tutorial comments and the side bonus rewards come out the same each run as long as the calls come in the same order. Several tests quietly depend on that. The tutorial test chooses each rating from the comment text it reads, and the side bonus test expects 300 rounds to hand out every reward kind. If the seeding broke, these tests would become flaky or pass by luck, and nothing would say why. I want two tests that check the determinism itself: one for the comment texts and one for the side bonus stock.

Both new tests need the steps the existing tests already play, so I pull those steps into helpers. The tutorial test runs in three stretches: one big tap list up to the sponge, a short cut up to the comments, then the rating loop and the closing taps. I split these into PlayTutorialToTheSponge, PlayTutorialToTheComments, RateTutorialComments and FinishTutorial. The original test calls them in the same order and keeps its two message checks and all its final asserts, so it plays exactly the same commands as before. The side bonus loop moves into PlaySideBonusRounds. That helper only loops; the launch stays in each test, so the existing side bonus test still reads Play.Launch(Play.Veteran) followed by 300 rounds.

RateTutorialComments takes a flag for matching. A comment counts as negative when its text starts with BORING or I WANT, and as positive otherwise, the same reading as the old loop. With matching true the tap agrees with that reading. With matching false it is the opposite. Take a comment starting with "BORING": under the old loop it was rated Negative, with matching true it is still rated Negative, and with matching false it is rated Positive. The old loop called CommentManagerTexts() twice in each pass. I read it once into a local before the tap, which gives the same value because nothing is tapped between the two reads.

With the flag in place I can test misrated comments. The current test only shows that three matching ratings bring CommentStreak to 3. The new case rates all three wrong and plays the same closing taps. It expects CommentStreak to read "0", which is the default on an empty prefs file, since only matching ratings should raise it. It also expects TutorialCompleted to read "1" and the tutorial holder to be inactive. That last part claims that wrong answers do not block the tutorial. This is probably how the tutorial behaves, because the closing taps do not depend on the ratings. If it fails, the failure points straight at that assumption.

The comment determinism test launches fresh, plays up to the comments, keeps the three texts and launches fresh again. It plays the same taps and asserts that the texts are equal. It also checks that none of the first three texts is null or empty, so two blank labels cannot pass as equal. The header says every test launches on a fresh prefs file, so calling Play.Launch twice in one test probably resets the game just as a new test would. The empty-prefs launch is the same one the first tutorial test uses.

The side bonus determinism test runs the same 300 rounds on two fresh Veteran launches. After each run it reads Currency, SpecialCurrency, FullRepairs, Boosters and LootBoxes into an array and compares the two arrays. I chose 300 rather than a shorter run on purpose. The existing test plays the same call sequence from the same Veteran start, so with a working seed the currency is known to end above 500, and I can assert that on the first array. Without that assert, two runs that handed out nothing would also compare equal. For the reads I use a lambda rather than the PlayerPrefs.GetInt method group, because GetInt also has a two-argument overload that could make the Select call ambiguous.

The relaunch test only covers AutoLogin = 1. I add the opposite case: a Veteran launch with no AutoLogin line, then Save and Relaunch, exactly as the existing test does. The expected result is that the progress loads, so tutorialCompleted is true and subscribersText shows 60000, while Social.localUser is not authenticated and GooglePlayCrap reports no connection. That pins down that signing in on a later launch comes only from the AutoLogin preference.

The pause test starts method 2 and checks that BurningTool is switched off after going back to the menu. Each method has its own tool, and clearing it on leave could easily be wired for one tool and missed for another. I turn the test into a Theory with rows for methods 1, 2, 3 and 5, paired with CuttingTool, BurningTool, DroppingTool and SlicingTool. These four tool names are the ones the taps already touch under Items. Method 4 is driven through HoldShreddingButton and its tool object is never named in these tests, so I leave it out rather than guess a name. The checks on the pause screen, gameOn, the menu buttons, the World object and Slot1item stay the same for every row, and the tool check reads the row's tool.

The last test mixes three subjects: the lifetime stat, grandsAndMillions and the letter conversions. One failing assert hides all the asserts after it. I split it into separate tests and keep every check it makes. The lifetime test still expects baaaa to read "1" after one cut video. It then closes the end screen with true, waits one second as the other tests do before the next video, cuts a second video and expects "2". That shows the stat adds up across videos instead of just being set.

The formatting checks become a Theory with the four rows already stated: 254300 gives "254.3K", 2500000 gives "2.50M", 1000000 gives "1M" and 99999 gives "99999". Before, only 254300 went through a tap and the other three through direct calls. Now each row checks both the tap's printed second line and the direct DataManager.grandsAndMillions call, so the printed text and the returned string must agree for all four.

The letter checks become a Theory that checks both directions on each row. A test comment already says letters count from a = 0, so "a" maps to 0, "m" to 12 and "z" to 25, and AlphabetFromNumbre gives the letter back. "m" and 12 were already checked one way. "a", "z" and the reverse directions follow from that same counting. The wrap case, 26 giving "a", does not fit a two-way row because IntFromAlphabet("a") is 0, so it gets a small Fact of its own.

The header gets one more sentence saying the class now checks the determinism directly by playing the same steps on two launches and comparing. The comment beside the tutorial rating call is shortened, because the BORING and I WANT rule now lives in the summary of RateTutorialComments. The comment about 300 rounds moves next to the helper call it describes.

No existing check is loosened. Everything the old tests asserted is still asserted. What the new tests pin down is repeatable random draws, an empty streak after wrong ratings, no sign-in without AutoLogin, tool cleanup for four methods, a lifetime count that grows, and both-way agreement for the formatting and letter conversions.

@@ -5,7 +5,8 @@
  * fields. Every Taps call also asserts that nothing printed "error:" and that Debug.LogError was
  * not called, so each step checks its own commands. Random is seeded with 7 on every launch, so
  * random draws such as the tutorial comments or side bonus rewards come out the same on each run,
- * provided the calls happen in the same order.
+ * provided the calls happen in the same order. Some tests check that promise directly by playing the
+ * same steps on two fresh launches and comparing what each one ends with.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -24,25 +25,12 @@
     {
         Play.Launch();
         Assert.Equal("WELCOME TO YOUR CHANNEL!", Play.Shown("show TutorialManager tutorialMessageText"));
-        // The taps follow the tutorial's phases in order, and each wait lets a timed transition
-        // finish before the next tap.
-        Play.Taps("call TutorialManager NextTutorialPhaseWithButton", "call TutorialManager DropPiggyBankFromButton",
-            "collide PiggyBank Table", "wait 1.5", "call GameManager BuyCamera 1", "wait 0.5", "call GameManager BuyLight 1", "wait 0.5",
-            "call TutorialManager NextTutorialPhase", "call GameManager ClosePackageOpeningScreen", "wait 0.5",
-            "call GameManager PickItemSlot 1", "call GameManager PickMethodSlot 1", "wait 0.5");
+        PlayTutorialToTheSponge();
         Assert.Equal("GO THROUGH THE SPONGE WITH THE BLADE!", Play.Shown("show TutorialManager tutorialMessageText"));
-        Play.Taps("touch Items CuttingTool", "wait 5", "untouch Items CuttingTool", "wait 1.5",
-            "call TutorialManager NextTutorialPhaseWithButton", "wait 0.5");
-        // The test rates a comment negative when its text starts with BORING or I WANT and
-        // positive otherwise; three matching ratings are what bring CommentStreak to 3, checked
-        // below.
-        foreach (int comment in new[] { 1, 2, 3 })
-        {
-            bool positive = !CommentManagerTexts()[comment - 1].StartsWith("BORING") && !CommentManagerTexts()[comment - 1].StartsWith("I WANT");
-            Play.Taps("call CommentManager RateComment" + (positive ? "Positive " : "Negative ") + comment);
-        }
-        Play.Taps("wait 0.6", "call GameManager RepairUsedTool", "wait 0.3", "call TutorialManager NextTutorialPhaseWithButton", "wait 0.3",
-            "call TutorialManager NextTutorialPhaseWithButton", "wait 0.5");
+        PlayTutorialToTheComments();
+        // Three matching ratings are what bring CommentStreak to 3, checked below.
+        RateTutorialComments(true);
+        FinishTutorial();
 
         // After the last button press the tutorial must be on its final phase, and the later
         // checks show it is closed and the menu and login screen are open.
@@ -67,6 +55,88 @@
         return new[] { comments.comment1Text.text, comments.comment2Text.text, comments.comment3Text.text };
     }
 
+    /// <summary>
+    /// Plays the tutorial from its welcome text up to the sponge. The taps follow the tutorial's
+    /// phases in order, and each wait lets a timed transition finish before the next tap.
+    /// </summary>
+    static void PlayTutorialToTheSponge()
+    {
+        Play.Taps("call TutorialManager NextTutorialPhaseWithButton", "call TutorialManager DropPiggyBankFromButton",
+            "collide PiggyBank Table", "wait 1.5", "call GameManager BuyCamera 1", "wait 0.5", "call GameManager BuyLight 1", "wait 0.5",
+            "call TutorialManager NextTutorialPhase", "call GameManager ClosePackageOpeningScreen", "wait 0.5",
+            "call GameManager PickItemSlot 1", "call GameManager PickMethodSlot 1", "wait 0.5");
+    }
+
+    /// <summary>
+    /// Cuts the sponge and moves on to the phase where the three comments wait to be rated.
+    /// </summary>
+    static void PlayTutorialToTheComments()
+    {
+        Play.Taps("touch Items CuttingTool", "wait 5", "untouch Items CuttingTool", "wait 1.5",
+            "call TutorialManager NextTutorialPhaseWithButton", "wait 0.5");
+    }
+
+    /// <summary>
+    /// Rates the three tutorial comments. A comment counts as negative when its text starts with
+    /// BORING or I WANT and as positive otherwise; with matching true each rating agrees with that
+    /// reading, with matching false each one is the opposite.
+    /// </summary>
+    static void RateTutorialComments(bool matching)
+    {
+        foreach (int comment in new[] { 1, 2, 3 })
+        {
+            string text = CommentManagerTexts()[comment - 1];
+            bool positive = !text.StartsWith("BORING") && !text.StartsWith("I WANT");
+            Play.Taps("call CommentManager RateComment" + (positive == matching ? "Positive " : "Negative ") + comment);
+        }
+    }
+
+    /// <summary>
+    /// Repairs the used tool and presses through the last phases until the tutorial closes.
+    /// </summary>
+    static void FinishTutorial()
+    {
+        Play.Taps("wait 0.6", "call GameManager RepairUsedTool", "wait 0.3", "call TutorialManager NextTutorialPhaseWithButton", "wait 0.3",
+            "call TutorialManager NextTutorialPhaseWithButton", "wait 0.5");
+    }
+
+    /// <summary>
+    /// Rating every tutorial comment the wrong way builds no streak, but the tutorial still runs
+    /// to its end and is saved as completed.
+    /// </summary>
+    [Fact]
+    public void TutorialWithEveryCommentMisratedEndsWithoutAStreak()
+    {
+        Play.Launch();
+        PlayTutorialToTheSponge();
+        PlayTutorialToTheComments();
+        RateTutorialComments(false);
+        FinishTutorial();
+
+        Assert.Equal("0", Play.Shown("show prefs CommentStreak"));
+        Assert.Equal("1", Play.Shown("show prefs TutorialCompleted"));
+        Assert.Equal("inactive", Play.Shown("show TutorialManager tutorialMasterHolder"));
+    }
+
+    /// <summary>
+    /// The tutorial comments are drawn at random, and the seed of 7 on every launch must make two
+    /// fresh launches offer the same three texts.
+    /// </summary>
+    [Fact]
+    public void TutorialCommentsAreTheSameOnEveryFreshLaunch()
+    {
+        Play.Launch();
+        PlayTutorialToTheSponge();
+        PlayTutorialToTheComments();
+        string[] first = CommentManagerTexts();
+
+        Play.Launch();
+        PlayTutorialToTheSponge();
+        PlayTutorialToTheComments();
+        Assert.Equal(first, CommentManagerTexts());
+        Assert.All(first, text => Assert.False(string.IsNullOrEmpty(text)));
+    }
+
     [Fact]
     public void LaterLaunchLoadsTheProgressWithoutTutorialAndSignsInAutomatically()
     {
@@ -84,6 +154,21 @@
         Assert.Equal("60000", Play.Shown("show GameManager subscribersText"));
         Assert.Equal("505", Play.Shown("show GameManager currencyText"));
         Assert.True(Social.localUser.authenticated);
+    }
+
+    [Fact]
+    public void LaterLaunchWithoutAutoLoginLoadsTheProgressButStaysSignedOut()
+    {
+        // Without AutoLogin the later launch still loads the Veteran's progress, but signing in is
+        // left to the player.
+        Play.Launch(Play.Veteran);
+        PlayerPrefs.Save();
+        Play.Relaunch();
+
+        Assert.True(GameManager.tutorialCompleted);
+        Assert.Equal("60000", Play.Shown("show GameManager subscribersText"));
+        Assert.False(Social.localUser.authenticated);
+        Assert.False(GooglePlayCrap.googlePlayInstance.IsConnectedToGoogleServices);
     }
 
     [Fact]
@@ -153,11 +238,7 @@
         Play.Launch(Play.Veteran);
         // 300 rounds cycle the Start, Mid and End spawns, each claimed and then aborted, so the
         // seeded draws hand out every reward kind several times.
-        for (int i = 0; i < 300; i++)
-        {
-            Play.Taps("call SideBonusManager SpawnBonus " + new[] { "Start", "Mid", "End" }[i % 3], "call SideBonusManager ClaimBonus",
-                "call SideBonusManager AbortSideBonuses");
-        }
+        PlaySideBonusRounds(300);
         Assert.True(PlayerPrefs.GetInt("Currency") > 500 && PlayerPrefs.GetInt("SpecialCurrency") > 0);
         // The Veteran starts with one of each of these, so a count above 1 means at least one was
         // won.
@@ -182,11 +263,48 @@
         Assert.Equal((money, diamonds), (PlayerPrefs.GetInt("Currency"), PlayerPrefs.GetInt("SpecialCurrency")));
     }
 
-    [Fact]
-    public void PauseContinueAndBackToTheMenu()
-    {
-        Play.Launch(Play.Veteran);
-        Play.StartVideo(2);
+    /// <summary>
+    /// Plays rounds that cycle the Start, Mid and End spawns, each claimed and then aborted.
+    /// </summary>
+    static void PlaySideBonusRounds(int rounds)
+    {
+        for (int i = 0; i < rounds; i++)
+        {
+            Play.Taps("call SideBonusManager SpawnBonus " + new[] { "Start", "Mid", "End" }[i % 3], "call SideBonusManager ClaimBonus",
+                "call SideBonusManager AbortSideBonuses");
+        }
+    }
+
+    [Fact]
+    public void SideBonusRewardsAreTheSameOnEveryLaunch()
+    {
+        // The same 300 rounds on two fresh Veteran launches must end with the same stock, since
+        // the seeded draws repeat when the calls come in the same order.
+        string[] stock = { "Currency", "SpecialCurrency", "FullRepairs", "Boosters", "LootBoxes" };
+        Play.Launch(Play.Veteran);
+        PlaySideBonusRounds(300);
+        int[] first = stock.Select(key => PlayerPrefs.GetInt(key)).ToArray();
+
+        Play.Launch(Play.Veteran);
+        PlaySideBonusRounds(300);
+        Assert.Equal(first, stock.Select(key => PlayerPrefs.GetInt(key)).ToArray());
+        // The rounds really paid out, so the match is not two untouched Veteran stocks.
+        Assert.True(first[0] > 500);
+    }
+
+    /// <summary>
+    /// Each row gives a method number and the tool object that method uses. Method 4 is driven by
+    /// its shredding button and has no tool named in these taps, so it has no row.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "CuttingTool")]
+    [InlineData(2, "BurningTool")]
+    [InlineData(3, "DroppingTool")]
+    [InlineData(5, "SlicingTool")]
+    public void PauseContinueAndBackToTheMenu(int method, string tool)
+    {
+        Play.Launch(Play.Veteran);
+        Play.StartVideo(method);
         Play.Taps("call GameManager PauseGame");
         Assert.False(GameManager.gameOn);
         Assert.Equal("active", Play.Shown("show GameManager pauseScreen"));
@@ -200,7 +318,7 @@
         Play.Taps("call GameManager PauseGame", "call GameManager BackToMenuFromPause", "wait 0.6");
         Assert.Equal("active", Play.Shown("show GameManager menuButtons"));
         Assert.Equal("inactive", Play.Shown("show GameManager pauseScreen"));
-        Assert.Equal("False", Play.Shown("show BurningTool activeSelf"));
+        Assert.Equal("False", Play.Shown("show " + tool + " activeSelf"));
         Assert.Equal("True", Play.Shown("show World activeSelf"));
         Assert.True(PlayerPrefs.GetInt("Slot1item") >= 0);
     }
@@ -341,20 +459,54 @@
     }
 
     [Fact]
-    public void LifetimeStatsAndNumberFormatting()
+    public void LifetimeStatCountsEveryCutVideo()
     {
         Play.Launch(Play.Veteran);
         Play.CutVideo();
-        // After one cut video, the lifetime stat named baaaa reads 1.
+        // After one cut video, the lifetime stat named baaaa reads 1, and a second video after
+        // closing the end screen raises it to 2.
         Assert.Equal("1", Play.Taps("call DataManager RequestIntFromSaves baaaa").Split('\n')[1].Trim());
-        // Numbers from 100000 up are shortened: 254300 gives 254.3K, 2500000 gives 2.50M and
-        // exactly 1000000 gives 1M, while 99999 stays as it is.
-        Assert.Equal("254.3K", Play.Taps("call DataManager grandsAndMillions 254300").Split('\n')[1].Trim());
-        Assert.Equal("2.50M", DataManager.grandsAndMillions(2500000));
-        Assert.Equal("1M", DataManager.grandsAndMillions(1000000));
-        Assert.Equal("99999", DataManager.grandsAndMillions(99999));
-        // These two checks fit letters counted from a = 0, with 26 wrapping back to a.
-        Assert.Equal(12, DataManager.instance.IntFromAlphabet("m"));
+        Play.Taps("call GameManager CloseEndScreen true", "wait 1");
+        Play.CutVideo();
+        Assert.Equal("2", Play.Taps("call DataManager RequestIntFromSaves baaaa").Split('\n')[1].Trim());
+    }
+
+    /// <summary>
+    /// Numbers from 100000 up are shortened: 254300 gives 254.3K, 2500000 gives 2.50M and exactly
+    /// 1000000 gives 1M, while 99999 stays as it is. Each row is checked both through a tap and
+    /// through a direct call, so the printed text and the returned string agree.
+    /// </summary>
+    [Theory]
+    [InlineData(254300, "254.3K")]
+    [InlineData(2500000, "2.50M")]
+    [InlineData(1000000, "1M")]
+    [InlineData(99999, "99999")]
+    public void LargeNumbersAreShortened(int number, string shown)
+    {
+        Play.Launch(Play.Veteran);
+        Assert.Equal(shown, DataManager.grandsAndMillions(number));
+        Assert.Equal(shown, Play.Taps("call DataManager grandsAndMillions " + number).Split('\n')[1].Trim());
+    }
+
+    /// <summary>
+    /// Letters are counted from a = 0, so on every row each conversion undoes the other.
+    /// </summary>
+    [Theory]
+    [InlineData("a", 0)]
+    [InlineData("m", 12)]
+    [InlineData("z", 25)]
+    public void LettersAndNumbersConvertBothWays(string letter, int number)
+    {
+        Play.Launch(Play.Veteran);
+        Assert.Equal(number, DataManager.instance.IntFromAlphabet(letter));
+        Assert.Equal(letter, DataManager.instance.AlphabetFromNumbre(number));
+    }
+
+    [Fact]
+    public void LetterNumbersWrapBackToAAfterZ()
+    {
+        Play.Launch(Play.Veteran);
+        // One past z, 26 wraps back to a.
         Assert.Equal("a", DataManager.instance.AlphabetFromNumbre(26));
     }
 }
